A converter parameter written with a space after the comma, such as "True=ActiveStyle, False=IdleStyle", only works for the first pair. For false no style is found, and nothing says why. Spaces around the equals sign fail as well. Whitespace around keys and style names in the parameter should not matter, so that a readable list gives the same styles as a tightly packed one.

ExtractValueForKey splits the parameter on commas and compares the raw text before the first "=" with the wanted key. The comparison ignores case but not whitespace, and the split leaves any space after a comma at the front of the next segment. Every pair after the first therefore carries a key that can never match once the list is written in the natural way with spaces. The text after "=" comes back just as raw, so a space there ends up inside the style name.

Take "True=ActiveStyle, False=IdleStyle" with the key False. The segments are "True=ActiveStyle" and " False=IdleStyle". The second key reads " False", which is not equal to "False", so the loop runs out and the method returns null. With the key and value trimmed, the same input gives "IdleStyle". For "True= ActiveStyle" and the key True, the present lines return " ActiveStyle" with the leading space, which most likely misses in the later resource lookup; afterwards the result is "ActiveStyle". The packed form "True=ActiveStyle,False=IdleStyle" gives the same names both ways.

I trim each side of the "=" separately. Trimming whole segments, or adding a space to the separator characters, looks shorter, but the first leaves "True = ActiveStyle" broken because the key is still "True ", and the second would cut a style name that has a space inside it into pieces. Trim touches only the ends, so a name like "Idle Style" survives, and it also covers tabs and line breaks if a long parameter is wrapped. Since the position of "=" is now needed for both halves, I look it up once and skip segments that have none, which the current condition also passes over.

Two results do shift for unusual input. In " True=A,True=B" the first pair is ignored today and B is returned; with trimming the first pair matches, so A wins, which is what the first-match rule intends. A resource key that really begins or ends with a space can no longer be named through this parameter; I accept that, as such a key is improbable and would be nearly impossible to spot in markup. A value that is empty or only spaces becomes an empty string, which still names no style.

The comment in the loop says the parsing rules match the device state converter. I keep that claim for the "=" split, the case-insensitive keys and the first match, and state the trimming separately, because whether the other converter trims still has to be checked. The parameter documentation on Convert should mention the whitespace rule too, as that is where someone writing a binding would look. A test should pin down the spaced list for both true and false, spaces on either side of "=", a style name with an inner space, and the packed form.

@@ -42,7 +42,8 @@
         /// <param name="value">The value.</param>
         /// <param name="targetType">The type to convert to (not used).</param>
         /// <param name="parameter">A comma-delimited string of key=style pairs with the keys True and False,
-        /// naming the style to use when that key is returned from a conversion.</param>
+        /// naming the style to use when that key is returned from a conversion. Whitespace around the keys
+        /// and the style names is ignored, so "True=StyleA, False=StyleB" is a valid parameter.</param>
         /// <param name="culture">The culture.</param>
         /// <returns>The converted value.</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -88,19 +89,28 @@
         /// Extracts the value for passed-in key from a list of values.
         /// </summary>
         /// <param name="keyName">Name of the key.</param>
-        /// <param name="values">The values.</param>
-        /// <returns>The value at a given key.</returns>
+        /// <param name="values">The comma-delimited key=value pairs.</param>
+        /// <returns>The value at a given key without surrounding whitespace, or null if no pair has the key.</returns>
         private string ExtractValueForKey(string keyName, string values)
         {
             char[] separator = ",".ToCharArray();
             string[] splitTest = values.Split(separator, StringSplitOptions.RemoveEmptyEntries);
             foreach (string s in splitTest)
             {
-                // Parsing rules match the device state converter: the text before the first "=" is
-                // the key, keys compare case-insensitively, and the first match wins.
-                if (s.Contains("=") && string.Equals(s.Substring(0, s.IndexOf("=", StringComparison.InvariantCultureIgnoreCase)), keyName, StringComparison.InvariantCultureIgnoreCase))
+                // As in the device state converter, the text before the first "=" is the key, keys
+                // compare case-insensitively, and the first match wins.
+                int equalsIndex = s.IndexOf("=", StringComparison.InvariantCultureIgnoreCase);
+                if (equalsIndex < 0)
                 {
-                    return s.Substring(s.IndexOf("=", StringComparison.InvariantCultureIgnoreCase) + 1);
+                    continue;
+                }
+
+                // The split keeps the space that usually follows a comma, so the key and the value
+                // are trimmed separately. Whitespace inside a style name is left alone.
+                string key = s.Substring(0, equalsIndex).Trim();
+                if (string.Equals(key, keyName, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    return s.Substring(equalsIndex + 1).Trim();
                 }
             }
 
